The test that reopens a booking only covers a hire that was ceased, reversed and ended all at once, so it cannot tell whether each alert belongs to its own stamp. A hire with no stamps, one that was only ceased, one ceased and reversed, and one ceased and ended without a reversal are never shown. The full walk-through ends a hire but never reloads the booking to confirm the end was saved. Both gaps should be covered, including the end message's date and the missing end button on reopened ended hires.

The second test in this class seeds booking 2 with one vehicle booking and then sets every stamp at once: the cease date, who ceased and when, the reversal stamp and who reversed it, and the end date, who ended it and when. It then opens the booking, loads the hire details, shows the panel and checks that exactly three `.handlerAlertTwo` elements contain "by Office Admin". That count passes if the panel shows one alert per stamp. It would also pass if the panel showed three fixed alerts whenever any one stamp was set, or if the reversal alert were tied to the cease date rather than to `ReverseCeaseStamp`. A single combination cannot tell these apart.

The first test drives the whole hire through the UI and ends it. It checks the end message in `cut.Markup`, the absence of the end button and the absence of errors. The end message and the end button are read from the same rendered component whose model has just done the work, and none of the checks proves that the end reached the database. The message could come from state held only in the model after the API call returned.

I want two things. First, the seeded test should run over the realistic mixes of stamps, with the expected alert count given per case. Second, the long test should open booking 2 afresh after the hire ends and show that panel, so the end is read back from storage.

For the seeded cases I turn the fact into a theory. It takes three booleans, ceased, reversed and ended, plus the expected number of alerts. The rows are no stamps (0), ceased only (1), ceased and reversed (2), ceased and ended without a reversal (2), and all three (3). The ceased-then-ended row matches the tail of the first test, where the hire is ceased and then ended. The all-three row is exactly today's case, so the existing check survives as one row. I leave out a reversal or an end without a cease. The UI never produces those, and I would be guessing at how the panel treats them.

The seeding moves into a helper that takes the same three booleans. It always adds the vehicle booking with the same values as today: vehicle 6, reason 111, from `Start` to `Start.AddDays(3)`, created by user 1 at `Start`. It then sets only the stamp groups that are asked for, each with user 1 and dated `Start`. Today's single five-field tuple assignment for cease and reversal splits into one assignment for the cease fields and one for the reversal fields. The end's tuple stays as it is, under its own condition. The helper calls `Db` inside an expression-bodied void method and discards the result of `SaveChanges`, as the inline lambda did. I make it an instance method because `Db` and `Start` come from the base class, and I do not want to depend on whether they are static.

Counting alerts that name the user is now done in two places, so that `.handlerAlertTwo` query gets its own small helper next to the other panel helpers. The seeded theory uses it for an exact count. The reopened panel in the long test uses it for a lower bound.

Beyond the count, the theory checks the end message. The long test already shows its format: "Hire was ended for", then the date as dd/MM/yyyy HH:mm, then "by Office Admin". The seeded end date is `Start`, so I assert that the markup contains that text exactly when the ended flag is true. For the ended rows I also assert that `button.btn-outline-danger[aria-label='Select to end hire']` is absent, which is the same selector the long test uses. I do not assert that the button is present on rows that are not ended. Nothing in this class tells me whether the panel offers the end button after a reversal, and a guessed positive check would be fragile.

Here is how the rows compare under the present lines and under the new ones. Today only ceased, reversed and ended are exercised, and the expected value is 3. Under the new lines that row still expects 3 and additionally requires the end text for `Start`. The row with ceased true and the rest false expects 1 alert and no end message dated `Start`. A panel that showed the end message dated `Start` without an end stamp would now fail there. The row with nothing set expects 0, which catches a panel that always shows a cease alert once any vehicle booking exists.

On the zero row there should be no other `.handlerAlertTwo` that contains "by Office Admin". The seeded hire has no start stamp, so nothing like the "Started By:" label from the long test should appear. Even if a start line did appear, "Started By: Office Admin" does not contain the lowercase "by Office Admin", so it would not be counted.

For the long test, the reopen goes straight after the existing check that the end button is gone and before `Assert.Empty(Errors)`. Placed there, any error raised while reopening is still caught by that final check. It calls `Open(2)` again and then `LoadHireDetails()` on the new model. It shows a second `HireDetails` with that model, following the same pattern as the seeded test, which asserts straight after `Show` with no wait. The test already renders a second component, the calendar, after the panel, so a second render here should be fine, though I expect `Show` to behave like `Render` in the base class. On the reopened panel I assert the end message with `Start.AddDays(6)`, the date the picker set, and the absence of the end button.

The alert count on the reopened panel is less certain. The booking went through cease, reverse, a second cease and then an end. The cease and the end must both be recorded, so at least two alerts should name the admin. Whether the reversal stamp survives a later cease is a rule of the manager that this class does not pin down. I therefore assert at least two rather than an exact number, and the comment says that the cease and the end are what must be there.

I keep the existing assertions in the long test exactly as they are. The reopen only adds checks after the end message has been waited for. The calendar section that follows still reads `Start`, booking 1's reservation and the branch filter unchanged, because reopening only reads the booking and writes nothing.

The file's header comment describes the second test as seeding one booking that was ceased, reversed and ended. It also does not mention reopening in the first test. I rewrite its last sentences: after ending, the walk-through opens the booking afresh and checks that the end is still shown, and the second test runs each mix of stamps, expecting one alert per stamp, the end message only when ended, and no end button on an ended hire. The comments inside the old test become comments on the helper and the theory, with the same meaning, namely that every stamp is set with user 1.

The test name changes from one describing a single combination to one describing the rule being checked. Nothing outside this class refers to test method names, so this is safe. The theory attributes come from the Xunit namespace the file already imports, and nothing new is needed for `Theory` or `InlineData`.

@@ -4,8 +4,11 @@
  * and reversing the cease, and extending over another booking's reservation. They go on to
  * swapping the vehicle, then ceasing and ending the hire. The panel renders asynchronously after
  * each API call, so the helpers wait for a button, modal or picker to appear before acting, and
- * run each find-and-click in one renderer invocation. A second test seeds a booking whose hire was
- * ceased, reversed and ended, and checks that the reopened panel shows all three.
+ * run each find-and-click in one renderer invocation. Once the hire has ended, the booking is
+ * opened afresh and its panel must still show the end, read back from what was saved. A second
+ * test seeds a booking with each mix of the cease, its reversal and the end, and checks that the
+ * reopened panel shows one alert per stamp, the end message only when the hire was ended, and no
+ * end button for an ended hire.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -59,6 +62,9 @@
             for (var i = 1; i <= dates.Length; i++)
                 Act(cut, () => cut.FindAll(".modal.show input[type=datetime-local]").Reverse().ElementAt(i - 1).Change(dates[^i].ToString("yyyy-MM-ddTHH:mm")));
         }
+
+        /// <summary>Counts the panel's alerts that name Office Admin, user 1, as the one who acted.</summary>
+        private static int AlertsByAdmin(IRenderedComponent<HireDetails> cut) => cut.FindAll(".handlerAlertTwo").Count(x => x.TextContent.Contains("by Office Admin"));
 
         [Fact]
         public async Task ABookingGoesFromVehicleSearchToAnEndedHireAndTheCalendarShowsIt()
@@ -134,6 +140,16 @@
             // the user who ended it.
             cut.WaitForAssertion(() => Assert.Contains($"Hire was ended for {Start.AddDays(6):dd/MM/yyyy HH:mm} by Office Admin", cut.Markup), Wait);
             Assert.Empty(cut.FindAll("button.btn-outline-danger[aria-label='Select to end hire']"));
+
+            // Opening the booking again reads the end back from what was saved, not from the model
+            // that ended it. The cease and the end must both be there, so at least two alerts name
+            // the user.
+            var reopened = await Open(2);
+            await reopened.LoadHireDetails();
+            var again = Show<HireDetails>(reopened);
+            Assert.Contains($"Hire was ended for {Start.AddDays(6):dd/MM/yyyy HH:mm} by Office Admin", again.Markup);
+            Assert.Empty(again.FindAll("button.btn-outline-danger[aria-label='Select to end hire']"));
+            Assert.True(AlertsByAdmin(again) >= 2);
             Assert.Empty(Errors);
 
             // The calendar's month of the hire: its first day on the vehicle, the info modal, the branch filter and the search.
@@ -157,25 +173,43 @@
             calendar.WaitForAssertion(() => Assert.Equal(new[] { "LE23 WAV" }, Vrns()), Wait);
         }
 
-        [Fact]
-        public async Task ABookingWhoseHireWasCeasedReversedAndEndedReopens()
+        /// <summary>
+        /// Gives booking 2 a hire to show, vehicle 6 from Start to day 3, then sets whichever of the
+        /// cease, its reversal and the end are asked for. Each stamp is set with user 1 and dated Start.
+        /// </summary>
+        private void SeedHire(bool ceased, bool reversed, bool ended) => Db(db =>
+        {
+            var b = db.Bookings.Find(2);
+            db.VehicleBookings.Add(new VehicleBooking { BookingId = 2, VehicleId = 6, ReasonId = 111, StartDate = Start, EndDate = Start.AddDays(3), CreateById = 1, CreatedStamp = Start });
+            if (ceased)
+                (b.HireCeaseDate, b.HireCeasedById, b.HireCeasedOn) = (Start, 1, Start);
+            if (reversed)
+                (b.ReverseCeaseStamp, b.ReverseCeaseById) = (Start, 1);
+            if (ended)
+                (b.HireEndedDate, b.HireEndedById, b.HiredEndedOn) = (Start, 1, Start);
+            return db.SaveChanges();
+        });
+
+        [Theory]
+        [InlineData(false, false, false, 0)]
+        [InlineData(true, false, false, 1)]
+        [InlineData(true, true, false, 2)]
+        [InlineData(true, false, true, 2)]
+        [InlineData(true, true, true, 3)]
+        public async Task AReopenedHireShowsOneAlertForEachStampItCarries(bool ceased, bool reversed, bool ended, int alerts)
         {
             await SignIn();
-            Db(db =>
-            {
-                var b = db.Bookings.Find(2);
-                // The vehicle booking gives the panel a hire to show. Each of the cease, reverse
-                // and end stamps is set with user 1.
-                db.VehicleBookings.Add(new VehicleBooking { BookingId = 2, VehicleId = 6, ReasonId = 111, StartDate = Start, EndDate = Start.AddDays(3), CreateById = 1, CreatedStamp = Start });
-                (b.HireCeaseDate, b.HireCeasedById, b.HireCeasedOn, b.ReverseCeaseStamp, b.ReverseCeaseById) = (Start, 1, Start, Start, 1);
-                (b.HireEndedDate, b.HireEndedById, b.HiredEndedOn) = (Start, 1, Start);
-                return db.SaveChanges();
-            });
+            SeedHire(ceased, reversed, ended);
             var model = await Open(2);
             await model.LoadHireDetails();
             var cut = Show<HireDetails>(model);
-            // The three alerts are the cease, the reversal and the end, each naming user 1.
-            Assert.Equal(3, cut.FindAll(".handlerAlertTwo").Count(x => x.TextContent.Contains("by Office Admin")));
+            // Each of the cease, the reversal and the end that was set gives one alert naming user 1.
+            Assert.Equal(alerts, AlertsByAdmin(cut));
+            // Only an ended hire carries the end message, dated by its end date, and offers no end
+            // button.
+            Assert.Equal(ended, cut.Markup.Contains($"Hire was ended for {Start:dd/MM/yyyy HH:mm} by Office Admin"));
+            if (ended)
+                Assert.Empty(cut.FindAll("button.btn-outline-danger[aria-label='Select to end hire']"));
         }
     }
 }
